Element points of a horizontal alignment can be loaded only by ID or as the whole alignment in CoordID order. Code that starts from a cumulative distance has to sort and compare for itself. Please let callers ask by position: the points in order along the alignment, optionally limited to a span; the single point at a distance, also read into an existing object; and the start and end points of the element that contains a distance. Positions should match under the rounding comparison already used for sorting. Existing calls must keep their results and order.

The class offers two ways in. SearchDB takes an ID and hands back one point, and GetElementPntListFromDB takes a HorizontalID and returns every point of that alignment, documented as CoordID order and null when there is none. Neither knows about CumulativeDist, although that value is what gives an element point its place on the road. The only help is CompareByCumulativeDist, which a caller may pass to List.Sort afterwards.

That leaves the work to the callers. I know that IntermediatePnt and SIMARoadContext sort element points with that comparer themselves, and that XSectionSpanSelectView tests a distance with RoundCalc.Compare and checks for zero. Any new screen that begins with a distance has to repeat the same steps, and it is easy to forget the sort, or to compare with plain equality instead of the rounding helper.

CoordID order is misleading because it usually looks right. Take an alignment whose points have ID 11 at distance 0, ID 12 at 80 and ID 15 at 50, the last one stored later to split an element. GetElementPntListFromDB gives 11, 12, 15, so the distances read 0, 80, 50. Code that walks neighbouring entries as elements sees one from 0 to 80 and another running backwards from 80 to 50.

With the ordered variant the same alignment comes back as 11, 15, 12, that is 0, 50, 80. I make this an overload with a byCumulativeDist argument rather than changing the two-argument method, because existing callers may depend on CoordID order and the summary promises it. Passing false simply returns what the two-argument method returns, so the old entry point keeps both its code and its contract.

Sorting needs one extra decision. List.Sort is not stable, so two points at the same distance could come out either way round. CompareByCumulativeDist returns only the distance comparison, and I leave it alone since it is public and already used. The new lookups use a private comparer that asks for distance first and falls back to ElementPntID, so a tie always resolves to the same order and the results built on it are repeatable.

All position tests go through a single instance method, ComparePosition, which wraps RoundCalc.Compare. Its sign says whether the point lies before, at or beyond the given distance. IsBetween builds on it and includes both ends, because a span chosen from one element point to another is expected to contain those two points. Keeping one comparison matters: a sort and a filter that disagreed about equality would lose points exactly at the borders.

I considered putting the range into the SQL condition, since SearchDB already accepts a condition string. I decide against it. A database comparison would work on the stored number, not on the value as RoundCalc.Compare sees it, so a point could be found by one route and missed by the other. An alignment probably has few element points, so reading them all and filtering in memory is cheap. I also do not pass anything in place of the null argument to SearchJoined, because its meaning still has to be checked there.

The span variant takes a start and an end distance, starts from the ordered list and drops what lies outside. For 40 to 80 in the example it returns 15 and 12. If nothing remains it returns null, not an empty list, because that is what the existing list method documents and callers are used to testing for it. A span given backwards, 80 to 40, contains no point and therefore also yields null; I state in the summary that the start must not exceed the end.

Finding the element that contains a distance is the most useful of these and the one most often got wrong by hand. It returns true with a start and an end point, or false with both null. In the ordered list I look for the first point beyond the distance and take its predecessor as the start. For 20 that gives 11 and 15. Treating neighbouring points as the two ends of an element matches the class summary, which calls them the start and end points of elements.

The borders need a rule. A distance on a shared point belongs to the element that begins there, so 50 gives 15 and 12. At 80 there is no point beyond, so I search again for a point exactly at the distance and use it as the end, which again gives 15 and 12. At 90 both searches fail and the answer is false. Before the first point, the first point beyond has index 0 and no predecessor, so the answer is false as well.

Ties deserve a look here too. With points at 0, 50 and 50 and a distance of 50, picking the last entry as the end would return a zero-length element between the two equal points. Searching for the first point at the distance returns 0 and 50 instead, which is the element that really ends there. An alignment with a single point has no element at all, and the same index check covers it without a special case.

For a single point at a distance I add a SearchDB overload beside the one that takes an ID. It needs no sort: the list arrives in CoordID order, so Find already yields the lowest ID when two points share a position. For 50 it returns the point with ID 15, for 60 it returns null. ComparePosition against zero is the same test that XSectionSpanSelectView makes by hand today.

ReadFromDB fills an existing object from an ID, so the same should be possible from a position. Both versions must copy the point control, the coordinate and the element point row together, and duplicating those assignments invites one of them drifting. I move the copying into a small private method that takes the found item, and both versions call it. The ID version still returns false and leaves the object untouched when nothing is found, as it does now.

Tests should pin the example alignment: CoordID order from the old call, distance order from the new one, and the element found at 0, 20, 50, 80 and 90. I would also cover a span whose ends lie exactly on points, a span with no points giving null, two points at one distance, and a failed read by position leaving the object's ElementPntID as it was. The class remarks gain a sentence saying what a position is, so the next lookup uses the same comparison.

@@ -9,6 +9,8 @@
   /// Element point of a horizontal alignment: a coordinate with its point name and an ElementPnt
   /// row, whose ElementPntID is the CoordID of the coordinate. The coordinate holds the
   /// ElementPoint bit of PointType while the row exists.
+  /// A position on the alignment is a CumulativeDist; lookups by position compare it with
+  /// RoundCalc.Compare, never with plain equality.
   /// </remarks>
   public class DbElementPnt : DbCoordBase
   {
@@ -53,16 +55,93 @@
       set { tblElementPntField.CumulativeDist = value; }
     }
 
+    /// <summary>累加距離と比較する (negative: before cumulativeDist, 0: at it, positive: beyond it)</summary>
+    public int ComparePosition(Distance cumulativeDist)
+    {
+      return RoundCalc.Compare(tblElementPntField.CumulativeDist, cumulativeDist);
+    }
+
+    /// <summary>累加距離の範囲内かどうか (both ends included)</summary>
+    public bool IsBetween(Distance startDist, Distance endDist)
+    {
+      return ComparePosition(startDist) >= 0 && ComparePosition(endDist) <= 0;
+    }
+
     #region staticメソッド
     public static DbElementPnt SearchDB(DBConnection dbConnection, int id)
     {
       return Util.Find(SearchDB(dbConnection, SqlHelper.MakeID("ElementPnt.ElementPntID", id)), 0);
     }
 
+    /// <summary>累加距離の位置にある要素点を取得する (the lowest CoordID when several are there; null when there is none)</summary>
+    public static DbElementPnt SearchDB(DBConnection dbConnection, int horizontalID, Distance cumulativeDist)
+    {
+      List<DbElementPnt> pnts = GetElementPntListFromDB(dbConnection, horizontalID);
+      return (pnts != null) ? pnts.Find(p => p.ComparePosition(cumulativeDist) == 0) : null;
+    }
+
     /// <summary>平面線形の要素点を取得する (CoordID order; null when there is none)</summary>
     public static List<DbElementPnt> GetElementPntListFromDB(DBConnection dbConnection, int horizontalID)
     {
       return SearchDB(dbConnection, SqlHelper.MakeID("ElementPnt.HorizontalID", horizontalID));
+    }
+
+    /// <summary>
+    /// 平面線形の要素点を取得する (with byCumulativeDist in order along the alignment, else in
+    /// CoordID order; null when there is none)
+    /// </summary>
+    public static List<DbElementPnt> GetElementPntListFromDB(DBConnection dbConnection, int horizontalID, bool byCumulativeDist)
+    {
+      List<DbElementPnt> pnts = GetElementPntListFromDB(dbConnection, horizontalID);
+      if (pnts != null && byCumulativeDist)
+      {
+        pnts.Sort(CompareByPosition);
+      }
+      return pnts;
+    }
+
+    /// <summary>
+    /// 累加距離の範囲内の要素点を取得する (both ends included, startDist not beyond endDist; in
+    /// order along the alignment; null when there is none)
+    /// </summary>
+    public static List<DbElementPnt> GetElementPntListFromDB(DBConnection dbConnection, int horizontalID, Distance startDist, Distance endDist)
+    {
+      List<DbElementPnt> pnts = GetElementPntListFromDB(dbConnection, horizontalID, true);
+      if (pnts == null)
+      {
+        return null;
+      }
+      pnts.RemoveAll(p => !p.IsBetween(startDist, endDist));
+      return (pnts.Count > 0) ? pnts : null;
+    }
+
+    /// <summary>
+    /// 累加距離を含む線形要素の始点・終点を取得する。 A position on a shared point belongs to the
+    /// element starting there, the end of the alignment to the last element. Returns false, with
+    /// both points null, when no element contains the position.
+    /// </summary>
+    public static bool GetElementFromDB(DBConnection dbConnection, int horizontalID, Distance cumulativeDist, out DbElementPnt startPnt, out DbElementPnt endPnt)
+    {
+      startPnt = null;
+      endPnt = null;
+      List<DbElementPnt> pnts = GetElementPntListFromDB(dbConnection, horizontalID, true);
+      if (pnts == null)
+      {
+        return false;
+      }
+      int endIndex = pnts.FindIndex(p => p.ComparePosition(cumulativeDist) > 0);
+      if (endIndex < 0)
+      {
+        // nothing beyond: only the end of the alignment itself is still inside
+        endIndex = pnts.FindIndex(p => p.ComparePosition(cumulativeDist) == 0);
+      }
+      if (endIndex < 1)
+      {
+        return false;
+      }
+      startPnt = pnts[endIndex - 1];
+      endPnt = pnts[endIndex];
+      return true;
     }
 
     private static List<DbElementPnt> SearchDB(DBConnection dbConnection, string searchCondition)
@@ -74,6 +153,13 @@
           tbl.OnReadFromDB(reader);
           return new DbElementPnt(dbPointCtrl, tblCoordinate, tbl);
         });
+    }
+
+    /// <summary>累加距離、同じ位置なら固有IDで比較する (a fixed order for points at one position)</summary>
+    private static int CompareByPosition(DbElementPnt x, DbElementPnt y)
+    {
+      int result = x.ComparePosition(y.CumulativeDist);
+      return (result != 0) ? result : x.ElementPntID.CompareTo(y.ElementPntID);
     }
 
     /// <summary>累加距離で比較する (List.Sort)</summary>
@@ -115,7 +201,17 @@
     #region メソッド
     public override bool ReadFromDB(DBConnection dbConnection, int id)
     {
-      DbElementPnt item = SearchDB(dbConnection, id);
+      return ReadFrom(SearchDB(dbConnection, id));
+    }
+
+    /// <summary>累加距離の位置にある要素点を読み込む (false, with this object unchanged, when there is none)</summary>
+    public bool ReadFromDB(DBConnection dbConnection, int horizontalID, Distance cumulativeDist)
+    {
+      return ReadFrom(SearchDB(dbConnection, horizontalID, cumulativeDist));
+    }
+
+    private bool ReadFrom(DbElementPnt item)
+    {
       if (item != null)
       {
         dbPointCtrlField = item.dbPointCtrlField;
